An ARB body can only be built when all thirty numbers are supplied: eight corners and exactly six face codes. If a card leaves off trailing face codes, for example a tetrahedron written with four codes, or gives only the eight corners of a plain hexahedron, building the surface fails. Missing trailing codes should count as no face. A bare set of eight corners should give the usual six-sided body.

ARB.Corners loops i from 24 to 29 and reads Data[i] as a four-digit face code. It decodes each digit into a corner through Point((c - 1) * 3) and skips codes that are 0. The class comment already says "up to six face codes", but the loop indexes Data[29] unconditionally. Data is probably the plain array handed to the params constructor, so a body made from 24 or 28 numbers fails at the first missing index instead of treating the absent codes as no face. The form's ARB path probably always passes thirty values, so the failure only shows for shorter input. Still, the documented behaviour and the code disagree.

I see two cases. When at least one code is present, any code past the end of Data should act exactly like an explicit 0. When no codes follow the 24 corner numbers, there is nothing to decode, and the natural reading of eight corners is a hexahedron. I want to feed that case through the same digit-decoding path rather than build faces separately. That way the corner lookup and the three-cornered handling stay in one place. A fixed table of six default codes does this. I considered Prism, which the other bodies use, but it only takes a bottom polygon and one height vector, so the top corners would be forced to be translations of the bottom. An ARB's corners 5-8 are arbitrary, so Prism does not fit.

The default codes need a winding. HAF's comment states the convention that corners run counter-clockwise seen from outside. RPP passes its bottom to Prism counter-clockwise seen from +z, the side the height points to. So I take corners 1-4 as counter-clockwise seen from the top and 5-8 as lying above them in the same order. For the unit cube, corner 1 is (0,0,0), 2 is (1,0,0), 3 is (1,1,0) and 4 is (0,1,0). The bottom face seen from below is then 1432 and the top is 5678. The side through corners 1 and 2, seen from −y, runs 1, 2, 6, 5. That gives the table 1432, 5678, 1265, 2376, 3487, 4158. I document this in the class comment so that users know what order to write corners in.

Examples. With 24 numbers for the unit cube, the present code fails reading Data[24]. The new code returns six four-cornered faces from the table. With 28 numbers, four of them codes like 1230, 1240, 1340, 2340, the present code fails at Data[28]. The new code returns four three-cornered faces and treats codes five and six as 0. Thirty numbers behave exactly as today, including an explicit 0 being skipped. That also means thirty numbers with all codes 0 still give no faces; only a missing code block triggers the default.

A test should pin three things. It should check the 24-number cube's face count and that each face's normal from its winding points outward. It should check that a 28-number body builds without error. It should also check that an existing 30-number ARB gives the same faces as before. The constructor signature and the name stay unchanged, so the form that builds ARB from grid cells is unaffected.

@@ -107,11 +107,16 @@
 
     /// <summary>
     /// Arbitrary convex polyhedron: eight corners, then up to six face codes whose four digits
-    /// are corner numbers 1-8 round the face, the fourth 0 for a three-cornered face; a code 0
-    /// is no face.
+    /// are corner numbers 1-8 round the face, the fourth 0 for a three-cornered face; a code 0,
+    /// or a code left off the end, is no face. With no face codes at all the corners are read
+    /// as a hexahedron: 1-4 round the bottom, counter-clockwise seen from the top, and 5-8
+    /// above them in the same order.
     /// </summary>
     public class ARB : Polyhedron
     {
+        /// <summary>Faces of the default hexahedron, each counter-clockwise seen from outside.</summary>
+        private static readonly int[] HexahedronFaces = { 1432, 5678, 1265, 2376, 3487, 4158 };
+
         public ARB(int number, params double[] data)
             : base(number, data)
         {
@@ -124,10 +129,14 @@
 
         protected override List<Vector3d[]> Corners()
         {
+            bool given = Data.Length > 24;
             List<Vector3d[]> faces = new List<Vector3d[]>();
-            for (int i = 24; i < 30; i++)
+            for (int i = 0; i < 6; i++)
             {
-                int code = (int)Data[i];
+                int code;
+                if (!given) code = HexahedronFaces[i];
+                else if (24 + i < Data.Length) code = (int)Data[24 + i];
+                else code = 0;
                 if (code == 0) continue;
                 List<Vector3d> f = new List<Vector3d>();
                 for (int div = 1000; div >= 1; div /= 10)
